The data and config directories are wrong when a storage root is unusual. If the local or roaming root is empty, the result starts with a bare separator and points at the top of the file system, far from the user's storage. If the root already ends in a separator, the result has two in a row. The search paths can also hold empty entries, which name no location.

An empty root should fail with a clear error that says which root is missing, a trailing separator should not be doubled, and empty search paths should be left out. Results for ordinary roots must stay as they are.

DataDirectory and ConfigDirectory each take a root from the storage-locations service and build the result by plain concatenation: the root, then Path.DirectorySeparatorChar, then a fixed path from StoragePaths. Nothing looks at the root first, so the result is only as good as the string that the service returns. SearchPaths has a similar gap: it adds five strings to a list and returns them all, whatever they hold.

The empty root is the case that matters most. In C# a null or empty string concatenates without complaint, so the getter returns a separator followed by StoragePaths.LogPath. That looks like a sound absolute path, but it sits at the top of the file system on Unix, or at the top of the current drive on Windows. Such a root is not far-fetched: Environment.GetFolderPath returns an empty string when a folder does not exist, and a storage service probably rests on something like it, though that still has to be checked.

Take a root of /home/u/.local and suppose for illustration that StoragePaths.LogPath is logs. The present line gives /home/u/.local/logs, and the new one gives exactly the same. With an empty root the present line gives /logs, while the new code throws an InvalidOperationException whose message says that the local storage root is empty and quotes logs as the path that has no place to go.

The trailing separator is milder but easy to hit. A root of /home/u/.local/ gives /home/u/.local//logs today, and a root of C:\ on Windows gives C:\\logs. File calls mostly tolerate this, but string comparison, display and prefix checks do not. Under the new code the two become /home/u/.local/logs and C:\logs. A root that is just / gives /logs, which is right there, because that root really was asked for and is not missing.

For the empty root I considered falling back to another directory, such as the UserDirectory that SearchPaths already reads from the base. I decide against it. Data would land in a place nobody chose, and if the real root came back later the earlier files would seem to have vanished. I also don't know how the base works out UserDirectory, so leaning on it from these getters could tie the two together in an unwelcome way. An error at the point where the root is read is easier to understand than a failed write under /logs somewhere else.

Path.Combine is the obvious alternative for the join, and it does handle a trailing separator. It differs from the present concatenation in two ways, though. If the second part were rooted it would drop the root without a word, and for a bare drive such as C: it would give C:logs, which is relative to the current directory on that drive, where today's line gives C:\logs. Keeping the concatenation and leaving out the separator only when the root already ends in one keeps every ordinary result identical, character for character.

Both directory getters need the same treatment, so the rule belongs in one private helper, GetPathUnderRoot, which takes the root, a short word for which root it is, and the relative path. That word goes into the message, so a failure tells the local root from the roaming one. The check for a trailing separator accepts Path.AltDirectorySeparatorChar as well, since a Windows root may be written with a forward slash at its end. On Unix the two characters are the same, so a backslash there stays an ordinary character in a name.

For SearchPaths I choose to skip rather than throw. The list is a set of places to look, and one missing place is no reason to lose the others. An empty entry is worse than useless: a consumer that combines it with a file name gets a relative path, and so searches the current working directory by accident. If UserDirectory came back empty, the array today would have five entries with an empty string in third position. Under the new code it has four, in the same order.

That does shift later entries forward when something is left out, so a consumer that picked the config file by index would be wrong in that case. The summary above the property promises a fixed order, and I extend it to say that empty paths are omitted, so that nobody counts positions. Whether any consumer does index into the array still has to be checked, but with all five paths present nothing moves. I leave duplicates alone, because a repeated path is valid and removing it would alter results that nobody has reason to call wrong.

I test for null or empty, not for white space. A directory name made of spaces is odd but legal on Unix, and rejecting it would go further than the problem calls for. I also leave a root with several trailing separators as it stands; the new code simply adds no further one. Tidying a root beyond that is the storage service's affair.

Some comments have to move with the behaviour. The one in DataDirectory says that the result is always the root, the platform separator and the path, which stops being true for a root that ends in a separator. The one in ConfigDirectory says it follows the same pattern, and should point at the roaming root being checked too. The description at the top of the file should mention that the roots may not be empty, since a property that can throw deserves to be announced.

Tests would register a stub storage service and read both directories with an ordinary root, a root ending in each kind of separator, a root of / alone, and null and empty roots. They should pin the exact strings for the first three and the exception type for the last, along with the word local or roaming in the message. For SearchPaths, one test should hold all five entries in order, and another should make one base path empty and expect the remaining four in their usual order.

@@ -3,7 +3,8 @@
  * address, session file filter, file and directory paths, merged configuration values and a
  * progress event. The constructor only chooses the Unix or Windows platform for the base module.
  * File paths come from the base, directories are built from the roots of the storage-locations
- * service, and the event is routed through the shared event bus.
+ * service, which must not be empty, and the event is routed through the shared event bus. Empty
+ * paths are never reported as search paths.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,48 @@
         {
         }
 
+        /// <summary>
+        /// Places a relative path under a storage root by plain concatenation. The platform
+        /// separator is added only if the root does not end in a separator already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The root is null or empty. The result would otherwise point at the top of the file
+        /// system.
+        /// </exception>
+        private static string GetPathUnderRoot(string root, string rootName, string relativePath)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException("The " + rootName + " storage root is empty, so there is no place for '" + relativePath + "'.");
+            }
+
+            if (EndsWithSeparator(root))
+            {
+                return root + relativePath;
+            }
+
+            return root + Path.DirectorySeparatorChar + relativePath;
+        }
+
+        // Expects a path of at least one character.
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Adds a path to the list unless it is null or empty. Combined with a file name, an empty
+        /// path would stand for the current working directory.
+        /// </summary>
+        private static void AddSearchPath(List<string> searchPaths, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                searchPaths.Add(path);
+            }
+        }
+
         #endregion
 
        
@@ -115,6 +158,8 @@
         /// <summary>
         /// Returns a new array on each call, in a fixed order: the stored file name path, the
         /// application directory, the user directory, the data file and then the config file.
+        /// A path that is empty is left out and the later ones move up, so entries should not be
+        /// picked by their position.
         /// </summary>
         public string[] SearchPaths
         {
@@ -123,11 +168,11 @@
                 ServiceLocator.Resolve<IStorageLocations>();
                 List<string> searchPaths = new List<string>();
                 string fileNamePath = base.GetFilePath(StoragePaths.FileName);
-                searchPaths.Add(fileNamePath);
-                searchPaths.Add(base.ApplicationDirectory);
-                searchPaths.Add(base.UserDirectory);
-                searchPaths.Add(DataFilePath);
-                searchPaths.Add(ConfigFilePath);
+                AddSearchPath(searchPaths, fileNamePath);
+                AddSearchPath(searchPaths, base.ApplicationDirectory);
+                AddSearchPath(searchPaths, base.UserDirectory);
+                AddSearchPath(searchPaths, DataFilePath);
+                AddSearchPath(searchPaths, ConfigFilePath);
                 return searchPaths.ToArray();
             }
         }
@@ -144,9 +189,9 @@
             {
                 IStorageLocations storageLocations = ServiceLocator.Resolve<IStorageLocations>();
                 string localRoot = storageLocations.LocalRoot;
-                // For a local root R the result is R, then the platform separator, then
-                // StoragePaths.LogPath, joined by plain concatenation.
-                string dataDirectory = localRoot + Path.DirectorySeparatorChar + StoragePaths.LogPath;
+                // For a local root R the result is R, then the platform separator unless R ends in
+                // one, then StoragePaths.LogPath. An empty root throws InvalidOperationException.
+                string dataDirectory = GetPathUnderRoot(localRoot, "local", StoragePaths.LogPath);
                 return dataDirectory;
             }
         }
@@ -158,8 +203,8 @@
                 IStorageLocations storageLocations = ServiceLocator.Resolve<IStorageLocations>();
                 string roamingRoot = storageLocations.RoamingRoot;
                 // Follows the same pattern as DataDirectory, but under the roaming root with
-                // StoragePaths.ArchivePath.
-                string configDirectory = roamingRoot + Path.DirectorySeparatorChar + StoragePaths.ArchivePath;
+                // StoragePaths.ArchivePath. An empty roaming root throws in the same way.
+                string configDirectory = GetPathUnderRoot(roamingRoot, "roaming", StoragePaths.ArchivePath);
                 return configDirectory;
             }
         }
